The EPC get request's constructor spells out the same mandatory-field check twice, each with its own copy of the error wording. State that rule once so the two checks cannot drift apart. Callers must keep getting the same exceptions, texts and check order.

The constructor tests girocodeReference and then format against null. Each test has its own if block, its own throw and its own full sentence ending in "is a mandatory field". Only the tested value and the quoted name differ. If the wording or the exception type ever needs to change, both blocks must be changed together, and nothing enforces that.

I move the rule into a private static method, requireField, which takes the value and the name to report. The constructor calls it once per mandatory argument. The name has to be passed explicitly, because the first message says 'reference' while the parameter is called girocodeReference. Deriving the text from the parameter name would therefore change what callers read. The method could also return the value, so that check and assignment share one line. I prefer not to do that, because format would then be checked after girocodeReference is already stored, whereas today both checks come before any assignment. Keeping the method private avoids adding anything to the class that subclasses could start to depend on.

With girocodeReference null and format "png", the present code throws an Exception with the text "'reference' is a mandatory field". The new code builds exactly that text from the name "reference" and throws the same type. With girocodeReference "abc" and format null, both versions give "'format' is a mandatory field". If both are null, the reference message still wins, because its call comes first. An empty string passes today and still passes, since the comparison is only against null. A null resolution is still accepted because it is never checked.

The one small difference is that the stack trace gains a frame for requireField, which should not matter to anyone handling the exception. A test should pin down both message texts, the precedence when both arguments are null, and the acceptance of empty strings.

@@ -49,12 +49,8 @@
         public EpcGetRequest(Project project, string girocodeReference, string format, int? resolution) :
             base(project)
         {
-            if (girocodeReference == null) {
-                throw new Exception("'reference' is a mandatory field");
-            }
-            if (format == null) {
-                throw new Exception("'format' is a mandatory field");
-            }
+            requireField(girocodeReference, "reference");
+            requireField(format, "format");
             this.girocodeReference = girocodeReference;
             this.format = format;
             this.resolution = resolution;
@@ -120,5 +116,16 @@
             sb.Append("EpcGet");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when a mandatory value is null. The name is the one shown in the message, which
+        /// can differ from the parameter name.
+        /// </summary>
+        private static void requireField(string value, string name)
+        {
+            if (value == null) {
+                throw new Exception("'" + name + "' is a mandatory field");
+            }
+        }
     }
 }
